Reloading settings can leave the live object half updated. If one value is refused while being copied over, the values before it are already new and the rest are still old, and a later save can write that mixture to disk. Reload should take over the whole file or keep the previous values, and log which setting failed. If the previous values cannot be put back, the object must not be saved. After a complete reload, read-only session defaults should become savable again. Content without settings should be logged, and properties with no plain readable and writable value should not stop a reload.

Reload builds a second settings object from the file and then walks the public properties of the live one, writing each value as soon as it has read it from the second object. There is no step between reading and writing, and no record of what was there before. The only thing that catches a failure in the loop is the outer handler, which logs "Reload configuration" and ends. By then some properties may already carry the new values.

That matters because the comment in the loop says the setters do real work: they raise change notifications and have side effects such as template loading. A setter that loads something can fail for reasons that have nothing to do with the JSON being valid. So a file that parses perfectly can still break the copy halfway, and the result is an object that matches neither the file nor the state before the reload.

Take a settings type with three properties A, B and C, all currently 1, visited in that order, and a file that holds 2, 5 and 9, where the setter of B throws on 5 before storing it. With the present lines A becomes 2, the exception leaves the loop, and C is never reached. The object ends as 2, 1, 1. If it is not read-only, nothing stops a later save from writing that combination over a file that says 2, 5, 9.

With the new lines the same input first yields three pending entries, each with the old and the new value. A is set to 2, B throws, and the restore walks back from B to A. B still holds 1 and is left alone, A is set back to 1, and C was never touched. The object ends as 1, 1, 1, and the log names B as the setting that failed instead of only saying that the reload went wrong.

The alternative the loop itself suggests is a try block around each single assignment, so that one bad value is skipped and the others are taken. I decide against it. It would still produce a mixture, only a more complete one, and the next save would quietly replace the refused value in the file with the old one. Someone who edits the file by hand would lose that line without having asked for it. All or nothing is easier to explain and keeps the file authoritative.

Swapping the live object for the freshly read one would be atomic without any bookkeeping, but the header comment promises that anything holding the instance keeps it. The outside entry point also works that way: a settings object's own Reload method passes itself in and gets nothing back. So the values have to travel onto the existing object, and undoing has to go through the same setters.

Collecting everything before the first write has a second benefit. If a getter throws on either object, that happens while nothing has been changed yet, so the outer handler can log it as it does now and the current values are intact without any restore. The cost is that getters of the live object are now called as well, which the present loop does not do. For settings properties that is probably harmless.

The restore includes the property whose setter failed, because a setter may store its value first and throw afterwards from its side effect. Before writing the old value back I compare it with what the property currently returns, and skip the write if they are equal. That avoids calling a setter again that rejected the new value before storing anything. I go in reverse order so that values that depend on earlier ones are undone before those they depend on.

Restoring can itself fail, for instance when the old value triggers the same failing side effect. In that case I log the property, carry on with the others and finally mark the object read-only. Save already turns read-only objects away with a warning, so this reuses an existing rule: a state that cannot be trusted does not reach the file. The comment there says that read-only objects come from CreateSessionDefaults, which is then no longer the whole truth, so it has to be extended.

Once reload can make an object read-only, it also has to be able to undo that. The present lines never mention IsReadOnly in the reload path. Whether the flag changes depends on whether the property loop happens to see it, which comes down to its accessibility, and that is no good basis for deciding if a file may be overwritten. I leave it out of the copied properties by name and clear it explicitly, but only after every value has arrived.

This also helps the objects that CreateSessionDefaults hands out. They are read-only so that defaults do not replace a file that could not be used. Suppose such an object is reloaded once the file is readable again: all its values then come from the file and the reason for the protection is gone. With the new lines it is savable from that point and the log says so. If the reload fails, the flag stays set, because the restore never clears it.

Two smaller gaps sit on the same path. If the file content is the JSON literal null, deserialization probably gives back null without throwing, as Load already expects. At present the null check then simply skips the loop, and nothing says that the reload had no effect. I add a warning for that. And the loop only asks for CanWrite, so an indexer or a write-only property would throw when its value is read and end the reload; those are now passed over, since they have no plain value to carry across.

One limit remains. The remembered old value is whatever the getter returns, so for a list or another mutable object it is a reference. If a setter replaces the reference, the restore works. If a setter instead copies the new items into the existing collection, the old contents are gone and the comparison sees the same reference. A deep copy would need knowledge of each settings type, so I accept this; whether any settings class has such a setter still has to be checked.

A test should use a small settings subclass with a setter that throws on one particular value. It should pin down that all earlier values are back after a failed reload, that the flag is unchanged when the restore is complete, and that it is set when restoring throws too. A further case starts from a read-only object, reloads a good file, and expects the file's values and a cleared flag. The instance must be the same throughout, and a normal reload must still run every setter, including for values that are equal.

@@ -1,26 +1,45 @@
 /*
  * Writes settings objects as JSON and loads them with a chain of fallbacks. When the file is
  * missing, an embedded default is extracted, or defaults are created in code and saved. When the
- * file cannot be read, or loading throws, read-only defaults are used for the session and the file
- * is left alone. When the content cannot be parsed, the file is backed up and replaced with saved
- * defaults. Reload copies freshly read values onto the existing object, so anything holding that
- * instance keeps it.
+ * file cannot be read, or loading throws, read-only defaults are used until a reload succeeds, and
+ * the file is left alone. When the content cannot be parsed, the file is backed up and replaced
+ * with saved defaults. Reload copies freshly read values onto the existing object, so anything
+ * holding that instance keeps it. It takes over all values or, if one is refused, puts the
+ * previous ones back.
  */
 using SOLRONIX.Infrastructure.Files;
 using SOLRONIX.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace SOLRONIX.Configuration.Storage
 {
     internal static class SettingsFileStore
     {
+        // One property taking part in a reload, with the value to go back to if the reload fails.
+        private sealed class PendingValue
+        {
+            internal PendingValue(PropertyInfo property, object oldValue, object newValue)
+            {
+                Property = property;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            internal PropertyInfo Property { get; }
+            internal object OldValue { get; }
+            internal object NewValue { get; }
+        }
+
         internal static void Save(SettingsFile settings)
         {
             try
             {
                 // Read-only objects come from CreateSessionDefaults, so a file that could not be
-                // read is never overwritten with defaults.
+                // read is never overwritten with defaults, or from a failed reload whose previous
+                // values could not be restored, so a mixture of old and new is never written.
                 if (settings.IsReadOnly)
                 {
                     Logger.Write("Configuration not saved: read-only.", LogLevel.Warning);
@@ -106,6 +125,7 @@
             Logger.Write($"Settings use defaults for this session and will not be saved because {reason}. The settings file stays unchanged.", LogLevel.Error);
 
             T settings = new T();
+            // Reload lifts this once all values have been taken from the file.
             settings.IsReadOnly = true;
             return settings;
         }
@@ -142,6 +162,10 @@
                         // Parsed as the object's runtime type, so subclass properties are read as
                         // well.
                         diskSettings = SettingsJsonSerializer.Deserialize(json, settings.GetType());
+                        if (diskSettings == null)
+                        {
+                            Logger.Write("Settings were not reloaded because the file contains no settings; current values stay active.", LogLevel.Warning);
+                        }
                     }
                     else
                     {
@@ -153,15 +177,15 @@
                     Logger.WriteException("Read configuration for reload", ex, LogLevel.Error);
                 }
 
-                if (diskSettings != null)
-                {
-                    // Values go through the public setters, so change notifications and setter
-                    // side effects, such as template loading, fire as each value is copied. If
-                    // reading fails, nothing is copied and the current values stay.
-                    foreach (var prop in settings.GetType().GetProperties())
-                    {
-                        if (prop.CanWrite)
-                            prop.SetValue(settings, prop.GetValue(diskSettings));
+                // If reading fails, nothing is copied and the current values stay.
+                if (diskSettings != null && TryApplyValues(settings, CollectValues(settings, diskSettings)))
+                {
+                    // Every value now comes from the file, so saving can no longer overwrite it
+                    // with defaults or a partial state.
+                    if (settings.IsReadOnly)
+                    {
+                        settings.IsReadOnly = false;
+                        Logger.Write("Settings were read from the file and can be saved again.");
                     }
                 }
 
@@ -170,6 +194,75 @@
             {
                 Logger.WriteException("Reload configuration", ex);
             }
+        }
+        private static List<PendingValue> CollectValues(SettingsFile settings, SettingsFile diskSettings)
+        {
+            // All getters run before the first setter, so a failure here leaves the object as it is.
+            var pending = new List<PendingValue>();
+            foreach (var prop in settings.GetType().GetProperties())
+            {
+                if (IsReloadable(prop))
+                    pending.Add(new PendingValue(prop, prop.GetValue(settings), prop.GetValue(diskSettings)));
+            }
+            return pending;
+        }
+        private static bool IsReloadable(PropertyInfo prop)
+        {
+            // IsReadOnly describes the object, not the file content; Reload decides about it.
+            return prop.CanRead
+                && prop.CanWrite
+                && prop.GetIndexParameters().Length == 0
+                && prop.Name != nameof(SettingsFile.IsReadOnly);
+        }
+        private static bool TryApplyValues(SettingsFile settings, List<PendingValue> pending)
+        {
+            for (var i = 0; i < pending.Count; i++)
+            {
+                try
+                {
+                    // Values go through the setters, so change notifications and setter side
+                    // effects, such as template loading, fire as each value is copied.
+                    pending[i].Property.SetValue(settings, pending[i].NewValue);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what the setter threw; the inner exception is the cause.
+                    Logger.WriteException($"Reload setting '{pending[i].Property.Name}'", ex.InnerException ?? ex, LogLevel.Error);
+                    RestoreValues(settings, pending, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static void RestoreValues(SettingsFile settings, List<PendingValue> pending, int failedIndex)
+        {
+            var complete = true;
+
+            // Starts with the failed property, as its setter may have stored the value before
+            // throwing.
+            for (var i = failedIndex; i >= 0; i--)
+            {
+                var entry = pending[i];
+                try
+                {
+                    if (!Equals(entry.Property.GetValue(settings), entry.OldValue))
+                        entry.Property.SetValue(settings, entry.OldValue);
+                }
+                catch (Exception ex)
+                {
+                    Logger.WriteException($"Restore setting '{entry.Property.Name}'", ex.InnerException ?? ex, LogLevel.Error);
+                    complete = false;
+                }
+            }
+
+            if (complete)
+            {
+                Logger.Write("Settings were not reloaded because a value could not be applied; the previous values were restored.", LogLevel.Warning);
+                return;
+            }
+
+            settings.IsReadOnly = true;
+            Logger.Write("Settings were only partly reloaded and will not be saved until a reload succeeds. The settings file stays unchanged.", LogLevel.Error);
         }
     }
 }
